HttpDownload always pulls data as fast as the connection delivers it, so a large package fetched in the background can starve everything else on the same line, and callers have no way to hold it back. Please add an optional ceiling, `maxBytesPerSecond`, that a caller can set before starting or change while a download is running. Zero or less means no ceiling, and that is the default, so existing callers see no difference. The average transfer rate should stay at or below the ceiling, give or take a block, and Pause must still take effect promptly under a very low one.

The transfer loop runs while fileLength is below totalLength. Each pass checks isStop, reads a block into a 1024-byte buffer, writes it to fs and adds nReadSize to fileLength. Nothing between two passes waits for anything except the network, so the loop takes whatever bandwidth it is offered. That suits a foreground download but is awkward for one running on a background thread while the rest of the program also needs the connection.

A caller cannot solve this from outside. DownApk builds an HttpDownload, calls DownLoad and then polls progress, fileLength and totalLength. It could alternate Pause and DownLoad to slow things down, but that would be a crude way to shape traffic. The rate has to be held where the bytes are read, so the option belongs in this class as a settable property beside isStop. A property leaves the constructor alone, and its default of 0 means no limit, so DownApk keeps the behaviour it has now.

The simplest scheme is a fixed sleep after every block, worked out from the block size and the limit. I reject it because sleeps are coarse and reads take time of their own, so the real rate would land well under the requested one. Instead I count the bytes received in a window and compare them with the time that window has lasted. If a sleep overshoots, the next blocks find themselves already behind schedule and skip their wait, so the error evens out instead of piling up.

The window should not last for the whole download, though. If the connection stalls for a minute, an average taken from the start would allow a long burst at full speed afterwards, which is just what the ceiling is meant to prevent. Starting a new window once the current one has lasted 1000 ms and its bytes fit the limit keeps that credit small. Every closed window has respected the limit, so the average over many windows does too, with the latest block as the only slack.

Changing the limit mid-download needs care. Suppose 5,000,000 bytes arrive in half a second with no limit and the caller then sets 100,000. Charging those old bytes to the new limit would call for a 50-second wait, and the download would look frozen. So I remember which limit the window was opened with and open a fresh one whenever the property differs. The same rule covers raising or lifting the limit during a wait: the next check sees the new value and lets the loop go on.

The wait goes at the top of the loop, ahead of the isStop check. On the first pass the window is empty, so there is no delay. After the last block the loop condition ends the loop before another wait, so completion is not held up for bytes that are already on disk. If Pause arrives during a wait, the check that follows breaks out without reading one more block.

Very low limits make the length of a single sleep matter. At 100 bytes per second one full block of 1024 bytes calls for 10,240 ms, and one sleep of that length would leave Pause without effect for ten seconds. I cap each sleep at 100 ms and look at isStop and the limit again after each one. ReadWriteTimeOut is 2000 and probably applies only to a read in progress, so time slept between reads should not count against it. A server may still drop a client that reads extremely slowly; that is a consequence of choosing such a limit, and I leave it to the caller.

Take a limit of 102,400 with 20,480 bytes counted after 50 ms. Today the loop goes straight to the next read. With the ceiling, those bytes need 200 ms, so the loop sleeps up to 100 ms, checks again, sleeps for what remains and only then reads. With the property left at 0 the same state leads directly to the read, as it does now, at the cost of a method call and a couple of comparisons per block.

For timing I use Stopwatch from System.Diagnostics, because a change to the system clock would distort a wall-clock difference. That needs one new using line. Reset followed by Start also works on older framework versions, which may matter for the runtime this targets. The byte count is a long, so multiplying by 1000 is safe for any amount a window could hold. The comment at the top of the file describes the loop, so it should mention the ceiling as well.

Tests should use a local server that sends data quickly. A file of several hundred kilobytes with a limit of 102,400 should take roughly its size divided by the limit, and the saved bytes should match the source. Others should pin down that 0 and negative values add no wait, that lowering the limit midway causes no long stall, and that Pause under a limit of 100 stops the loop within a fraction of a second.

@@ -4,8 +4,10 @@
  * and requests the remaining byte range. It appends 1 KB blocks, updating fileLength and progress.
  * When the temp file reaches the full size it is renamed to the final name and isDone is set.
  * Callers poll isDone and progress; Pause stops the loop and keeps the partial file for a later
- * DownLoad to resume.
+ * DownLoad to resume. Setting maxBytesPerSecond makes the loop wait between blocks so that the
+ * average rate stays under that limit.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -20,6 +22,13 @@
         /// </summary>
         const int ReadWriteTimeOut = 2000;
         const int TimeOutWait = 5000;
+
+        /// <summary>
+        /// Milliseconds: LimitWindow is the span over which the rate limit is averaged, and
+        /// LimitStep is the longest single sleep, so Pause is noticed quickly.
+        /// </summary>
+        const int LimitWindow = 1000;
+        const int LimitStep = 100;
 
         public HttpDownload(string url, string savePath, string fileName)
         {
@@ -38,7 +47,16 @@
         public float progress { get; private set; }
         public long totalLength { get; private set; }
         public long fileLength { get; private set; }
+        /// <summary>
+        /// Upper limit for the average download rate; 0 or less means no limit. It can be changed
+        /// while a download is running.
+        /// </summary>
+        public int maxBytesPerSecond { get; set; }
         private bool isStop = false;
+        // Time and bytes of the current rate window, and the limit it was started with.
+        private Stopwatch windowWatch = new Stopwatch();
+        private long windowBytes = 0;
+        private int windowLimit = 0;
 
 
         public void DownLoad()
@@ -156,8 +174,11 @@
                 Stream ns = request.GetResponse().GetResponseStream();
 
                 byte[] nbytes = new byte[1024];
+                StartWindow(maxBytesPerSecond);
                 while (fileLength < totalLength)
                 {
+                    // Waits before the isStop check, so a Pause during the wait reads no more.
+                    WaitForLimit();
                     if (isStop)
                     {
                         break;
@@ -167,6 +188,7 @@
                     {
                         fs.Write(nbytes, 0, nReadSize);
                         fileLength += nReadSize;
+                        windowBytes += nReadSize;
                         // Example: 40,960 of 102,400 bytes gives progress 0.4.
                         progress = (float)fileLength / totalLength;
                     }
@@ -198,6 +220,48 @@
             }
         }
 
+        private void StartWindow(int limit)
+        {
+            windowLimit = limit;
+            windowBytes = 0;
+            windowWatch.Reset();
+            windowWatch.Start();
+        }
+
+        /// <summary>
+        /// Sleeps until the bytes of the current window fit under the limit. Returns early after
+        /// Pause or when the limit is changed.
+        /// </summary>
+        private void WaitForLimit()
+        {
+            while (!isStop)
+            {
+                int limit = maxBytesPerSecond;
+                if (limit != windowLimit)
+                {
+                    // Bytes received under another limit are not charged to the new one.
+                    StartWindow(limit);
+                }
+                if (limit <= 0)
+                {
+                    return;
+                }
+                // Example: 20,480 bytes at a limit of 102,400 need 200 ms.
+                long needed = windowBytes * 1000 / limit;
+                long elapsed = windowWatch.ElapsedMilliseconds;
+                if (elapsed >= needed)
+                {
+                    if (elapsed >= LimitWindow)
+                    {
+                        StartWindow(limit);
+                    }
+                    return;
+                }
+                long left = needed - elapsed;
+                Thread.Sleep(left < LimitStep ? (int)left : LimitStep);
+            }
+        }
+
         private void OnDispose()
         {
             if (this.request != null)
